A finished cup-drawing result carries bulk arrays and a few totals, but it does not say where the draw is critical. A reader has to scan the arrays to find the thinnest spot, the highest plastic strain or the rim nodes that fell short. A run that stopped before any shape was recorded also shows a largest rim miss of 0, which looks perfect. The result should answer these questions itself and keep an unfilled run distinct from a good one. The description of the plastic strain array should also match how it is indexed. Existing members must keep working unchanged.

DrawSimulationResult is mostly storage today. Final, Captured, Thickness and Alpha are public arrays that start empty, and beside them stand scalars such as MaxMissMm and MaxPlasticIncrement. The scalars say how bad the worst value is but never where it lies. For thickness and accumulated strain there is not even a scalar in these lines. Anyone judging a drawn cup has to write the same search loops, and each loop has to make its own decision about empty arrays and unfilled entries.

The most misleading case is MaxMissMm. It is a plain double field, so it is 0 until something assigns it. The simulation has at least one early exit: when its preparation step yields a message, it stores that message and returns the result. On such a path the miss is probably never assigned, and a check like MaxMissMm <= 0.1 passes for a run that formed nothing. The number is right for a completed run and meaningless for an empty one, and nothing beside the field says so.

The second trap is the description of Alpha, which claims one value per node. The simulation sizes Final and Captured by its node count but sizes Alpha by the length of _tri, so the entries almost certainly belong to triangles. That hardly matters while people only look at magnitudes. It matters as soon as the result reports the position of the peak, because a triangle index used as a node index points at an unrelated place on the cup. I therefore correct the description together with the new query. What is worth checking in the simulation is that _tri holds one element per triangle and not a flat list of corners.

I put the queries on the result class, since it owns the arrays and knows what an unfilled one looks like. The alternative is more scalar fields in the manner of MaxMissMm, filled in by the simulation. That would repeat the weakness I am trying to remove, because every such field would default to 0 on an early exit, and it would also need changes in the integrator. Values computed on demand cannot disagree with the arrays, and they need nothing new from the code that fills them.

A position and a value belong together, so I add a small readonly record struct, DrawSpot, with an Index and a Value. Its None value uses index -1 and NaN, and Exists tells the two situations apart. NaN suits the missing case better than 0, because it carries through arithmetic and makes every threshold comparison false, so absent data cannot pass for a good reading.

For the shape itself, HasShape is true when Final has entries. RimWithin combines that with the existing MaxMissMm. Take a result fresh from its initializers and a tolerance of 0.1 mm: comparing the field directly gives 0 <= 0.1, which is true, while RimWithin(0.1) gives false because Final is empty. With a recorded shape and a miss of 0.05 both answers are true, and with a miss of 0.3 both are false. MaxMissMm itself stays as it is, so code that reads it gets the same number as before.

The missed rim nodes need one input from the caller. Captured is allocated for every node, and its description speaks only of rim nodes, so a false entry by itself does not show whether the node is on the rim at all. Counting false entries would probably report the whole interior as missed. MissedRimNodes therefore takes the rim node indices and returns only those that were not captured, largest miss first. I use the absolute value of RimMiss, in line with how MaxMissMm is described, because the sign convention of the per-node array is not stated.

As an example, let the rim be nodes 0 to 3, Captured be true, false, false, true, and RimMiss be 0.01, -0.4, 0.9, 0.02. The present class offers only the arrays, and sorting the signed values would rank node 1 lowest of all. The new method returns node 2 with 0.9 and then node 1 with 0.4. Equal misses fall back to the node index, because List.Sort is not stable and the order should be repeatable. On an unfilled result every rim node comes back with a NaN miss, which is the honest answer: none of them is known to have arrived.

Thickness needs care with zeros. A freshly allocated double array holds 0, and a node that belongs to no triangle may well keep it. A plain minimum over 1.0, 0.82, 0, 0.95 yields 0, and against a sheet of 1.0 mm that reads as complete thinning. Thinnest skips entries that are not positive and returns index 1 with 0.82, so MaxThinning(1.0) is about 0.18. If every node ended thicker than the sheet, the figure is negative, which I keep because it is true and useful. With no usable entry it is NaN.

Strain is different, since 0 is a legitimate value for a triangle that never yielded. PeakStrain therefore accepts zeros, and an all-zero array gives the first triangle with 0 and not None. The shared search takes a switch for this, and in both directions it ignores values that are not finite. On ties the lowest index wins, because the comparison is strict.

Compatibility is simple, as every existing field keeps its name, type and initial value. The solver that accumulates NewtonIterations and the simulation that assigns the arrays compile as they do now. The properties search on each read, which is linear in the mesh size; that is fine for a report after the run but would be wasteful inside a loop, so a caller should hold on to the returned value.

Tests should pin the unfilled result first: HasShape false, RimWithin false for a generous tolerance, Thinnest and PeakStrain without a position, MaxThinning NaN. After that come the two worked examples, a thickness array with a NaN entry, an all-zero strain array, and two rim nodes with equal misses of opposite sign. These cover every branch of the search and the ordering without running a simulation.

@@ -49,6 +49,16 @@
     internal bool Probe;
 }
 
+/// <summary>One place picked out of a result array, together with what was measured there.</summary>
+/// <param name="Index">Index into the array searched, or -1 when it held no usable entry.</param>
+/// <param name="Value">The measured value, NaN when none was recorded.</param>
+internal readonly record struct DrawSpot(int Index, double Value)
+{
+    public static readonly DrawSpot None = new(-1, double.NaN);
+
+    public bool Exists => Index >= 0;
+}
+
 /// <summary>Outcome of a cup-drawing simulation.</summary>
 internal sealed class DrawSimulationResult
 {
@@ -84,6 +94,12 @@
     /// </summary>
     public double MaxMissMm;
 
+    /// <summary>
+    /// Whether the whole rim ended within the tolerance (mm) of its EndLevel. Never true for a run
+    /// without a recorded shape, where a MaxMissMm of 0 means nothing.
+    /// </summary>
+    public bool RimWithin(double toleranceMm) => HasShape && MaxMissMm <= toleranceMm;
+
     /// <summary>The largest plastic-strain increment any accepted point attained.</summary>
     public double MaxPlasticIncrement;
 
@@ -93,8 +109,34 @@
     /// <summary>Deformed nodes.</summary>
     public V3[] Final = Array.Empty<V3>();
 
+    /// <summary>Whether the run got far enough to record a deformed shape.</summary>
+    public bool HasShape => Final.Length > 0;
+
     /// <summary>Whether each rim node reached its EndLevel.</summary>
     public bool[] Captured = Array.Empty<bool>();
+
+    /// <summary>
+    /// The given rim nodes that did not reach their EndLevel, largest absolute miss first. The
+    /// caller names the rim because Captured has an entry for every node. Nodes without a recorded
+    /// miss carry NaN and come last.
+    /// </summary>
+    public List<DrawSpot> MissedRimNodes(IEnumerable<int> rimNodes)
+    {
+        var missed = new List<DrawSpot>();
+        foreach (int node in rimNodes)
+        {
+            if (node < Captured.Length && Captured[node]) continue;
+            double miss = node < RimMiss.Length ? Math.Abs(RimMiss[node]) : double.NaN;
+            missed.Add(new DrawSpot(node, miss));
+        }
+
+        missed.Sort((a, b) =>
+        {
+            int byMiss = b.Value.CompareTo(a.Value);
+            return byMiss != 0 ? byMiss : a.Index.CompareTo(b.Index);
+        });
+        return missed;
+    }
 
     /// <summary>Per-node miss to EndLevel.</summary>
     public double[] RimMiss = Array.Empty<double>();
@@ -102,11 +144,37 @@
     /// <summary>Shell thickness at each node.</summary>
     public double[] Thickness = Array.Empty<double>();
 
-    /// <summary>Equivalent plastic strain at each node.</summary>
+    /// <summary>The thinnest node; entries that are not positive count as unfilled.</summary>
+    public DrawSpot Thinnest => FindExtreme(Thickness, smallest: true, positiveOnly: true);
+
+    /// <summary>
+    /// Largest thickness loss as a fraction of the given sheet thickness (mm). Negative when every
+    /// node ended thicker than the sheet, NaN when no thickness was recorded.
+    /// </summary>
+    public double MaxThinning(double sheetThicknessMm) => 1.0 - Thinnest.Value / sheetThicknessMm;
+
+    /// <summary>Equivalent plastic strain, one entry per triangle (not per node).</summary>
     public double[] Alpha = Array.Empty<double>();
+
+    /// <summary>The most strained triangle; its Index is a triangle index, not a node index.</summary>
+    public DrawSpot PeakStrain => FindExtreme(Alpha, smallest: false, positiveOnly: false);
 
     /// <summary>
     /// Diagnostic lines, kept in the order they were added.
     /// </summary>
     public List<string> Trace = new();
+
+    /// <summary>First smallest or largest finite entry, or None when no entry is usable.</summary>
+    private static DrawSpot FindExtreme(double[] values, bool smallest, bool positiveOnly)
+    {
+        var best = DrawSpot.None;
+        for (int i = 0; i < values.Length; i++)
+        {
+            double value = values[i];
+            if (!double.IsFinite(value) || (positiveOnly && value <= 0)) continue;
+            if (!best.Exists || (smallest ? value < best.Value : value > best.Value))
+                best = new DrawSpot(i, value);
+        }
+        return best;
+    }
 }
